Cancelling SubmitOrder after the request has gone out leaves the caller unsure whether the order was placed. Offer a SubmitOrderUninterrupted call that honours cancellation only until sending starts, then waits for the real answer. SubmitOrder itself must keep behaving as it does.

SubmitOrder takes one CancellationToken, and that token governs the pending HTTP request from start to finish. For a lookup this is harmless, because an abandoned read can be repeated. A submission is different: if the token fires after the request has left, the client stops listening while the server may already have accepted the order. The caller gets a cancellation exception that looks the same as one raised before anything was sent, and the PerformOrderActionResponse that would settle the question is lost.

I want to keep the interface member as it is, since callers may rely on being able to abort it. Changing its token semantics would surprise them, and a new abstract member would break any hand-written implementation. A default interface method would avoid that break, but it ties the client to runtimes that support the feature. An extension method on IShoppingApi needs neither, uses the existing route and sends the same body. The comment on SubmitOrder should also state the risk and point to the alternative, because that is where someone choosing between the two will look.

Take a token that is already cancelled when the call is made. SubmitOrder receives it and the call ends as cancelled; SubmitOrderUninterrupted returns a cancelled task without calling the API at all, so cancellation there reliably means nothing was sent by this call. Now take a token cancelled two seconds into a request that needs five. SubmitOrder abandons the request at two seconds with the outcome unknown, while the new method has passed CancellationToken.None and completes at five with the server's response.

Ignoring the token after that point means a slow server can hold the caller longer, so any limit has to come from the HTTP client's own timeout, and a timeout or dropped connection still leaves the outcome open. Tests with a fake IShoppingApi should pin down three things: a cancelled token yields a cancelled task and no SubmitOrder call, a live token leads to exactly one call with the same request and a token that cannot be cancelled, and cancelling while the fake is pending does not stop its response from arriving.

@@ -49,6 +49,10 @@
     /// Submitting an order has its own route instead of going through PerformOrderAction, yet it
     /// returns the same response type.
     /// </summary>
+    /// <remarks>
+    /// Cancelling while the request is in flight does not tell whether the order was placed. Use
+    /// <see cref="ShoppingApiExtensions.SubmitOrderUninterrupted"/> when the outcome must be known.
+    /// </remarks>
     [Post("/v2/submit-order")]
     Task<PerformOrderActionResponse> SubmitOrder([Body] SubmitOrderRequest request, CancellationToken canceller);
 
@@ -82,3 +86,20 @@
     [Post("/v2/get-standard-delivery-fees")]
     Task<GetStandardDeliveryFeesResponseDTO> GetStandardDeliveryFees([Body] GetStandardDeliveryFeesRequestDTO request, CancellationToken canceller);
 }
+
+public static class ShoppingApiExtensions
+{
+    /// <summary>
+    /// Submits an order, honouring the token only until the request is sent. A cancelled result
+    /// therefore means that this call sent nothing.
+    /// </summary>
+    public static Task<PerformOrderActionResponse> SubmitOrderUninterrupted(this IShoppingApi api, SubmitOrderRequest request, CancellationToken canceller)
+    {
+        if (canceller.IsCancellationRequested)
+        {
+            return Task.FromCanceled<PerformOrderActionResponse>(canceller);
+        }
+
+        return api.SubmitOrder(request, CancellationToken.None);
+    }
+}
